In the character panel, the leading set only ever lists its three lowest tiers. For a set with four or more tiers, a tier that the selected item would gain or lose can go undrawn, and so can the next tier to reach, so the comparison looks as if nothing changes. Keep three rows at most, but make them follow the player's progress. Sets with three tiers or fewer must look as they do today.

The tier rows come from `panoplie.Bonuses.OrderBy(b => b.Pieces).Take(3)`, so the choice depends only on how the set is defined. Neither `avant` nor `apresPieces` has a say in which tiers are picked, although both are handed to `DessinerPalier`, which distinguishes kept, lost, gained and unreached tiers. That works while a set has at most three tiers. Beyond that, the fourth tier and those above it can never appear, whatever the player wears.

Take a set with tiers at 2, 3, 4, 5 and 6 pieces, and a selected item that raises the count from 4 to 5. Today the rows are 2, 3 and 4, all kept, and the gained tier 5 with its badge is missing. Going from 5 to 4 gives the same three kept rows and hides the loss. With the new choice, both cases give 4, 5 and 6: tier 4 kept, tier 5 gained or lost, tier 6 unreached.

Drawing every tier would be the obvious alternative, but each row takes 21 units and the missing-piece line is placed from the final `y`, so extra rows would push it down, probably into whatever sits below. I therefore keep three rows and slide the window. Its last row is the first tier above the larger of the two counts, or the top tier when none is left. The window moves only as far as it must: at 3 pieces with no change, the same set still shows 2, 3 and 4, because tier 4 is already the next goal. That avoids hiding low tiers without a reason.

A few edges need care. If one change crosses three tiers, ending on the next goal would push the lowest changed tier out, so the start is also capped at the first tier that both outfits do not hold. If more than three tiers change, the three lowest of them are drawn, since the room runs out. A finished set has no next tier, and the window rests on the last three. With three tiers or fewer the start is always 0, so the rows and their order match today's. A set without tiers gives no rows, and `y` stays at 760.

I put the choice in its own static method, which takes the set and the two counts and draws nothing, so it can be checked without a renderer. A test should pin 4 to 5, 5 to 4, 3 to 3 and 6 to 6 on the five-tier set, plus a three-tier and an empty one. `DessinerPalier` keeps its signature because the item sheet calls it too, with its own counts and position. Whether that sheet picks its tiers with a similar limit still has to be checked, and it is a separate matter.

@@ -100,9 +100,10 @@
         TechniqueArt.TextRight(renderer, TechniqueArt.Label, Pt(16), compteur, _d.X(502), _d.Y(736), A(TechniqueArt.Gold));
 
         var y = 760f;
-        // The three lowest tiers are drawn, 21 units apart. The final y is passed on, so the
-        // missing-piece line sits just below the last tier row.
-        foreach (var bonus in panoplie.Bonuses.OrderBy(b => b.Pieces).Take(3))
+        // At most three tiers are drawn, 21 units apart; PaliersMontres picks them from both
+        // counts. The final y is passed on, so the missing-piece line sits just below the last
+        // tier row.
+        foreach (var bonus in PaliersMontres(panoplie, avant, apresPieces))
         {
             DessinerPalier(renderer, bonus, avant, apresPieces, 50, y, 452);
             y += 21;
@@ -125,6 +126,30 @@
             var largeurHaut = TechniqueArt.TextMiddle(renderer, TechniqueArt.Heavy, Pt(15), haut, _d.X(50), _d.Y(852), A(TechniqueArt.Text));
             TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12.5f), compteurSeconde + " · " + texteProchain, _d.X(50) + largeurHaut + _d.L(10), _d.Y(852), A(TechniqueArt.Soft));
         }
+    }
+
+    /// <summary>
+    /// Les paliers à dessiner, trois au plus et dans l'ordre : ceux que l'échange change et le prochain à atteindre.
+    /// </summary>
+    internal static IEnumerable<PanoplieBonus> PaliersMontres(PanoplieDescriptor panoplie, int avant, int apres)
+    {
+        const int maximum = 3;
+        var paliers = panoplie.Bonuses.OrderBy(b => b.Pieces).ToList();
+
+        // Tiers held by both outfits come first in the list, then the tiers the swap changes, then
+        // the unreached ones. These two counts are the indices where the second and third groups
+        // begin.
+        var conserves = paliers.Count(b => b.Pieces <= Math.Min(avant, apres));
+        var atteints = paliers.Count(b => b.Pieces <= Math.Max(avant, apres));
+
+        // The window ends on the next tier to reach, or on the top tier when none is left. With
+        // tiers at 2, 3, 4, 5 and 6, going from 4 to 5 pieces shows 4, 5 and 6.
+        var dernier = Math.Min(atteints, paliers.Count - 1);
+
+        // It never starts after the first changed tier, so a swap that crosses three tiers shows
+        // all of them. With three tiers or fewer the start is always 0.
+        var debut = Math.Max(0, Math.Min(dernier - maximum + 1, conserves));
+        return paliers.Skip(debut).Take(maximum);
     }
 
     /// <summary>
